The percentage popup shows each probability in its shortest form, so the default rates read 1.5%, 10% and 88.5%: one row has no decimal while its neighbours do. Callers presenting draw rates should be able to ask the builder for a fixed number of decimal places, applied to all three rows, so the figures look consistent. Popups that do not ask for this must show exactly what they show today.

The three labels are filled by calling ToString() on each entry of builder.prob and appending a percent sign. A parameterless ToString() on a float drops trailing zeros, so the precision of the text depends on the value. The builder's own defaults show it: 1.5f, 10.0f and 88.5f are written with one decimal each, yet they come out as "1.5%", "10%" and "88.5%". The caller has no say in this, because prob holds only floats and a float cannot remember that it was written as 10.0.

I want the choice to sit on the builder, next to the values it affects. One alternative is to switch every popup to one decimal, but that changes text for callers who never asked and would round a rate such as 0.25 to a single digit after the point. Another is to let callers pass ready-made strings, which pushes the percent sign and the formatting onto each of them. A single digit count for all rows is enough, since the aim is that the rows agree with one another; separate counts per row would bring the mismatch back.

The count defaults to -1, meaning "leave the number as it is". Zero cannot play that role because it is a sensible request: whole percentages. I know that the loto menu product list creates the builder with no constructor arguments, so the option has to be a field with a default plus a chained setter, and that code keeps compiling and keeps its present text. With the default, the new formatting helper goes through the same plain ToString() as now. With a count of 1, the default rates become "1.5%", "10.0%" and "88.5%"; with 2 they become "1.50%", "10.00%" and "88.50%".

A fixed count also rounds, and that matters for draw rates. A rate of 0.04 reads "0.04%" today but "0.0%" with one decimal, which looks like no chance at all. I don't want to override the caller's number silently, so the setter's comment says that values are rounded and that the count should cover the smallest rate. The stored floats are untouched; only the label text differs. The decimal separator still follows the current culture on both paths, as it does now.

Putting the text in one small static method keeps the three label lines alike and gives the percent sign a single home. A test should pin down that an untouched builder still gives "10%" for 10.0f, that a count of 1 gives "10.0%", that 0 gives "10%" through the fixed format, and that a negative count passed explicitly behaves like the default. The labels are probably wide enough for an extra digit or two, but that still has to be checked in the prefab.

@@ -17,6 +17,18 @@
 		public int[] rarity = { 5, 4, 3 };//いくつのスターにするか
 		public float[] prob = { 1.5f, 10.0f, 88.5f };//確率
 		public string sentence = "確率の説明を載せるよ";//説明文
+		public int probDecimals = -1;//確率の小数点以下の桁数(負ならそのまま表示)
+
+		/// <summary>
+		/// Shows all three percentages with this many decimal places. Values are rounded to fit, so
+		/// choose enough places for the smallest one. A negative number, the default, shows each
+		/// value as it is, without trailing zeros.
+		/// </summary>
+		public Builder SetProbDecimals(int decimals)
+		{
+			probDecimals = decimals;
+			return this;
+		}
 			
 		/// <summary>
 		/// Writes into this builder's own default array instead of replacing it.
@@ -97,14 +109,26 @@
 		{
 			SetStarIcon(builder.rarity[i], i);
 		}
-		m_Label_prob_1.text = builder.prob[0].ToString() + "%";
-		m_Label_prob_2.text = builder.prob[1].ToString() + "%";
-		m_Label_prob_3.text = builder.prob[2].ToString() + "%";
+		m_Label_prob_1.text = FormatProb(builder.prob[0], builder.probDecimals);
+		m_Label_prob_2.text = FormatProb(builder.prob[1], builder.probDecimals);
+		m_Label_prob_3.text = FormatProb(builder.prob[2], builder.probDecimals);
 
 		//説明文
 		m_ScrollSentence.SetSentenceLabel(builder.sentence);
 
 		appear(null);
+	}
+
+	/// <summary>
+	/// Label text for one percentage. Negative decimals leave the number as it is.
+	/// </summary>
+	private static string FormatProb(float prob, int decimals)
+	{
+		if (decimals < 0)
+		{
+			return prob.ToString() + "%";
+		}
+		return prob.ToString("F" + decimals.ToString()) + "%";
 	}
 
 	private void SetStarIcon(int rarity, int num)
